The MDL RX lab test settings accept any channel and any average count, even though the channel list only offers channels 0 to 15 and the test divides the summed RSSI readings by the average count. A hand-edited or old saved settings file, or a value typed into the property grid, can leave an out-of-range channel or an average of zero or less, and the test then fails partway through a run. Out-of-range values should be brought back to the nearest usable value instead, so every run starts from settings it can carry out.

The parameters class stores `Channel` and `Average` in plain fields, and both setters take whatever they are given. The only hint of a valid channel range is `[ChannelValueRange(0, 15)]` on the property. That attribute probably only shapes what the channel drop-down offers in the property grid; nothing in the setter enforces it. `Average` has no bound at all.

Both values feed straight into the lab test. It indexes `frequencies[mdlRxParameters.Channel]` and sends the channel in `MDL.CommandSet(201, ...)`, so a channel of 20 or -1 probably gives an index error or a command the radio rejects. It computes `rssi = sum / mdlRxParameters.Average`, so an average of 0 is an integer division by zero if that line is ever reached. More likely the run never gets there, because it waits for `measures.Count == mdlRxParameters.Average`. A negative average would give a negative RSSI or the same stall. Values like these can come from an edited settings file, since these properties are serialized, or from a typed value in the grid.

I could reject bad values with an exception. I prefer clamping. These setters also run during XML deserialization, so throwing would make a whole saved settings file fail to load because of one stale number. The property grid also shows an exception from a setter as an error dialog, which is not much more helpful than silently correcting the value. Clamping a channel to the nearest end of 0..15 and raising an average below 1 to 1 keeps saved files loadable. The test then always gets something it can run. Values that are already valid, such as the `Average = 3` and `Channel = 4` a test job sets, pass through unchanged.

To keep the bounds in one place, I introduce constants `MinChannel` and `MaxChannel` and use them both in the `ChannelValueRange` attribute and in the setter. That way the drop-down and the clamp cannot drift apart. Attribute arguments may be constants, so this compiles. For the average I add `MinAverage` (1) and `DefaultAverage` (10). `DefaultAverage` replaces the literal 10 in the field initializer, the `[DefaultValue]` attribute and `Clear()`, so the reset value and the designer's default stay the same number. `Clear()` also uses `MinChannel` instead of 0. The values it produces are unchanged: channel 0 and average 10.

I leave `Wait` alone. A negative wait is already harmless: the test checks `Wait > 0` before waiting and compares `CurrentRequestStage >= Wait`. Its storage also lives in the shared ADL file helper, which does its own handling. `Set()` needs no change either, because it copies through the public setters, so the clamp applies to copied values as well. The XML stored format is untouched. The element names and types stay the same, and only out-of-range contents are corrected on load.

Some examples. Today, setting `Channel = 20` stores 20, and the test later indexes the channel table with 20. With the clamp, the stored value is 15. `Channel = -3` becomes 0. `Average = 0` stays 0 today and leads to the division or the stall described above. With the change it reads back as 1, so each frequency takes a single reading and `sum / 1` is that reading. `Average = 10` and `Channel = 7` read back exactly as before.

A test should pin down these cases. Setting `Channel` to -1, 0, 15 and 16 should read back 0, 0, 15 and 15. Setting `Average` to -5, 0, 1 and 3 should read back 1, 1, 1 and 3. After `Clear()`, the values should be channel 0 and average 10. Deserializing a settings document that holds an average of 0 and a channel of 99 should yield 1 and 15 without throwing. Copying such an instance with `Set` should give the same clamped values.

@@ -16,9 +16,9 @@
         #region Empty value
         public override void Clear()
         {
-            Channel = 0;
+            Channel = MinChannel;
             InputFileName = "";
-            Average = 10;
+            Average = DefaultAverage;
             Wait = 0;
         }
         #endregion
@@ -55,17 +55,35 @@
         #endregion
 
         #region Channel
-        protected int channel = 0;
+        /// <summary>
+        /// Channels the radio accepts, as offered by the channel list.
+        /// </summary>
+        public const int MinChannel = 0;
+        public const int MaxChannel = 15;
 
-        [DefaultValue(0)]
+        protected int channel = MinChannel;
+
+        /// <summary>
+        /// Channel whose RX frequency is stepped through. It indexes the radio's channel table,
+        /// so values outside MinChannel..MaxChannel are brought back into that range.
+        /// </summary>
+        [DefaultValue(MinChannel)]
         [DisplayName("Channel")]
         [Browsable(true)]
         [TypeConverter(typeof(ChannelValuesConverter))]
-        [ChannelValueRange(0, 15)]
+        [ChannelValueRange(MinChannel, MaxChannel)]
         public int Channel
         {
             get { return channel; }
-            set { channel = value; }
+            set
+            {
+                if (value < MinChannel)
+                    channel = MinChannel;
+                else if (value > MaxChannel)
+                    channel = MaxChannel;
+                else
+                    channel = value;
+            }
         }
         #endregion
 
@@ -120,17 +138,21 @@
         #endregion
 
         #region Average
-        protected int average = 10;
+        public const int DefaultAverage = 10;
+        public const int MinAverage = 1;
+
+        protected int average = DefaultAverage;
 
         /// <summary>
-        /// Number of RSSI readings averaged per frequency.
+        /// Number of RSSI readings averaged per frequency. The sum of the readings is divided
+        /// by this count, so values below MinAverage are raised to MinAverage.
         /// </summary>
         [DisplayName("Average count")]
-        [DefaultValue(10)]
+        [DefaultValue(DefaultAverage)]
         public int Average
         {
             get { return average; }
-            set { average = value; }
+            set { average = value < MinAverage ? MinAverage : value; }
         }
         #endregion
     }
